The rhino's random-time idle assumes there is always something to turn toward. If it has no target, or the target is destroyed partway through, the idle breaks with an exception and never reports that it ended. If the target sits exactly on the boss, the boss swings toward an unrelated direction. In these cases the boss should keep its facing, and the idle should finish normally.

RotateToTarget reads _target.transform.position without asking whether there is a target, and hands the difference of the two positions straight to Quaternion.LookRotation. The routine that drives it is started on LevelController and, as the header describes, turns the boss on each step and calls callActionEnded once IdleTime is reached. An exception during a turn kills that routine, so the end call never comes. Whatever picks the boss's next action probably waits for that call, which would leave the boss standing still for good.

There are three ways to have no usable direction. The target can be absent from the start, it can be destroyed while the idle is running, or it can share the boss's exact position. The first two throw. The third is quieter: LookRotation has no meaningful answer for a zero vector and gives back the identity rotation, so Slerp pulls the boss toward the world's forward axis although nothing is there.

Take a boss at the origin with a yaw of 90 degrees, a target also at the origin, and a product of UpdateTime and RotateToTargetSpeed equal to 0.1. Today one step brings the yaw to about 81 degrees, and further steps keep drifting toward 0. With the new check the yaw stays at 90. With a null target, today's first turn throws; afterwards it simply returns and the routine carries on. An ordinary case does not move: a boss at the origin with yaw 0 and a target at (3, 0, 0) still gets a rotation of 90 degrees to aim for and turns about 9 degrees in that step.

I want the decision made on every step, because a check only when the idle starts would miss a target that disappears later. Ending the idle early when the target is gone is another option, but the random pause is the purpose of this action, and cutting it short would change the boss's rhythm. Skipping only the turn keeps the timing intact. Unity's own null comparison on a GameObject also covers destroyed objects, so one test handles both missing cases. For coincident positions I compare with Vector3.zero, whose equality is approximate but very tight, so a target that is merely close is still followed. A wider dead zone would alter how the boss behaves at short range, which nobody needs here.

The header comment says the routine rotates until the time is up, which stops being strictly true, so it has to mention the exception. Existing tests already create this action with both time bounds at 0.2, which makes short runs easy. New ones should pin down that the end is reported and the rotation is unchanged for a null target, for a target destroyed mid-idle and for one at the boss's position, and that a target off to the side still turns the boss.

@@ -2,7 +2,8 @@
  * Keeps the boss idle for a random time while it turns toward its target. StartAction clears four
  * animator flags, picks IdleTime, and starts a routine on LevelController. The routine adds
  * UpdateTime to ActionTime on each step and rotates until the total reaches IdleTime, then calls
- * callActionEnded.
+ * callActionEnded. With no target, or with one exactly at the boss's position, the boss keeps its
+ * facing and the idle still runs for its full time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +50,36 @@
         waitCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
     }
 
+    /// <summary>
+    /// Gets the vector from the boss to its target. Returns false when there is nothing to turn
+    /// toward: the target is missing, or it is exactly at the boss's position.
+    /// </summary>
+    private bool TryGetTargetDirection(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+
+        // Unity's comparison also treats a target destroyed during the idle as null.
+        if (_target == null)
+        {
+            return false;
+        }
+
+        direction = _target.transform.position - _parent.transform.position;
+
+        // LookRotation gives the identity rotation for a zero vector, which would turn the boss
+        // toward the world's forward axis.
+        return direction != Vector3.zero;
+    }
+
     private void RotateToTarget()
     {
-        var targetRotation = Quaternion.LookRotation(_target.transform.position - _parent.transform.position);
+        Vector3 direction;
+        if (!TryGetTargetDirection(out direction))
+        {
+            return;
+        }
+
+        var targetRotation = Quaternion.LookRotation(direction);
         _parent.transform.rotation = Quaternion.Slerp(_parent.transform.rotation, targetRotation, UpdateTime * RotateToTargetSpeed);
     }
 
